Every path that depends on the language can only be had for whichever language is current when it is read. Work that starts in one language and finishes after the user switches, such as saving seasons or a football schedule, has no way to keep pointing at the folder it began with, and nothing can address another language's files without switching the whole app.

Let callers obtain each language-dependent path for a language label they supply. The existing properties must keep following the current language and return exactly the paths they return today.

The language-dependent entries here all have the same shape. A property reads LanguageResources.CurrentLangageLabel inside its getter, joins it into a relative path, and resolves the result. That covers the football schedule and its version file, the DayGamesSchedules folder, and the Seasons, Events, Resumes, Injuries, TeamsResults and Analyzes folders. The label is never an input. A caller gets the path for the language of that instant, and there is no way to ask for any other.

Reading the label on every access is deliberate. The class summary says such paths follow a language change without a restart, and that suits a screen that loads what it should show now. It suits less well any work that spans time. If a caller reads SeasonsDirPath once to look for a file and again to write one, the two reads can disagree when the language changes in between, and text in one language then lands in the other language's folder.

Take seasons as a concrete case, with "fr" and "en" as example labels. While the label is "fr", SeasonsDirPath resolves "Seasons/fr/". After a switch to "en", the same property resolves "Seasons/en/". Both answers are right for the property, yet code that began its work under "fr" has no member that still gives it "Seasons/fr/". It has to have kept the earlier string, or rebuild the folder name by hand outside this class.

The football pair shows the same gap with more at stake, because two files have to match. With version code string "57" and label "fr", the present getters build "57/fr/CoteaFootBallScheduleFilename.txt" and "57/fr/VersionCoteaFootBallScheduleFilename.txt". If the switch to "en" falls between the two reads, the second becomes "57/en/VersionCoteaFootBallScheduleFilename.txt". A version marker then sits beside a schedule it does not describe, and a later freshness check could probably trust it wrongly.

My answer is to give each of these nine properties a companion method that takes the label, named after the property with a Get prefix. GetSeasonsDirPath("fr") resolves "Seasons/fr/" whatever the current language is, and GetCoteaFootBallSchduleFilename("fr") together with GetCoteaFootBallScheduleCurrentVersionFilename("fr") always gives two paths in one folder. A caller can read the current label once, hold it, and pass it to every path it needs until the work ends.

The property then becomes the special case: it calls its method with LanguageResources.CurrentLangageLabel. I want the folder name and the layout to be written in one place per entry, and two separate concatenations would drift as soon as somebody renamed a folder in only one of them. Since the getter still reads the label on each access, the properties keep following a language change just as the class summary promises.

One alternative is a single general method that takes both a folder name and a label. It would be shorter, but it would push strings such as "Injuries/" out to the callers, and keeping those strings out of callers is the point of a central list of paths. It would also have to cope with two different layouts, because the football files sit below the version code and carry file names, while the others are plain folders that end in a slash.

Another alternative is for the caller to switch the current language, read the property and switch back. That changes shared state for everyone reading it in the meantime, so it widens the very window I want to close. Replacing the label inside a finished path string is no better: a short label such as "en" could also occur elsewhere in the resolved path, and the caller would be depending on the layout once more.

How each path is resolved stays as it is for each entry. The football files and DayGamesSchedules go through GetLocalpath, while the other six call MakeAndroidPath directly, and each new method uses the same route as its property. I am not unifying the two. It would be a separate decision, and it could move folders if the shared method ever gains a prefix of its own. The trailing slash on the directory paths stays too, so file names can still be appended directly.

The parameter is a string because the label is already used as one piece of a concatenated path; I take CurrentLangageLabel itself to be a string, which its name and use suggest. I do not validate the argument. An empty label would give "Seasons//", exactly what the property would build today if the current label were empty. Deciding which labels are legitimate probably belongs with LanguageResources, and a second list here could fall out of step with it.

Existing callers should notice nothing. The statistics tests combine SeasonsDirPath with a file name, and that still compiles and still yields the same string, because the property passes the same label into the same concatenation and the same resolver. No property is renamed, no folder moves, and files already saved on a device stay reachable. The odd spelling in CoteaFootBallSchduleFilename is carried into its companion, since matching names are easier to find than a corrected one.

This does not by itself repair any caller that reads a property twice across a switch. Such code has to take the label once and use the new methods, and which places need that still has to be checked. What changes here is that doing it properly becomes possible without copying folder names. I also want the class summary to mention the choice, because someone who meets only the property would otherwise not think of the mid-work switch.

For tests, I would first pin the equality that protects existing behaviour: for each of the nine entries, the property equals its method called with LanguageResources.CurrentLangageLabel. Then I would pin independence: take GetSeasonsDirPath("fr"), change the current language, take it again, and expect the same string. A third check is that two different labels give two different paths for every entry, which would catch a method that ignored its argument and read the current label.

One more check is worth having on the football pair: for a given label, both file names should share the same parent directory and differ only in the file part. The folder entries deserve a check that each result for "fr" ends in "fr/", assuming the resolver leaves the tail of the relative path alone, which still has to be confirmed. Together these cover the likely slips with the label in nine very similar methods, though not a folder name pasted into the wrong one.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Central list of local file and folder paths. Most entries are built on each read, so paths
-    /// that include the current language label follow a language change without a restart.
+    /// that include the current language label follow a language change without a restart. Each of
+    /// those paths also has a Get method that takes a language label, for work that must stay in
+    /// one language from start to end.
     /// </summary>
     public static class CoteaFilesPaths
     {
@@ -47,20 +49,38 @@
             {
                 // The language label is read on every access, so each language keeps its own
                 // football schedule and version file under the same version folder.
-                return GetLocalpath(AppVersionCodeString + "/" + LanguageResources.CurrentLangageLabel
-                                    + "/CoteaFootBallScheduleFilename.txt");
-
-            }
+                return GetCoteaFootBallSchduleFilename(LanguageResources.CurrentLangageLabel);
+
+            }
+        }
+
+        /// <summary>
+        /// The path of the football schedule file for the given language, whatever the current one is.
+        /// </summary>
+        /// <param name="languageLabel">A label in the form of LanguageResources.CurrentLangageLabel</param>
+        public static string GetCoteaFootBallSchduleFilename(string languageLabel)
+        {
+            return GetLocalpath(AppVersionCodeString + "/" + languageLabel
+                                + "/CoteaFootBallScheduleFilename.txt");
         }
 
         public static string CoteaFootBallScheduleCurrentVersionFilename
         {
             get
             {
-                return GetLocalpath(AppVersionCodeString + "/" + LanguageResources.CurrentLangageLabel
-                                    + "/VersionCoteaFootBallScheduleFilename.txt");
-
-            }
+                return GetCoteaFootBallScheduleCurrentVersionFilename(LanguageResources.CurrentLangageLabel);
+
+            }
+        }
+
+        /// <summary>
+        /// The path of the football schedule version file for the given language, whatever the current one is.
+        /// </summary>
+        /// <param name="languageLabel">A label in the form of LanguageResources.CurrentLangageLabel</param>
+        public static string GetCoteaFootBallScheduleCurrentVersionFilename(string languageLabel)
+        {
+            return GetLocalpath(AppVersionCodeString + "/" + languageLabel
+                                + "/VersionCoteaFootBallScheduleFilename.txt");
         }
 
       public static string CoteaParametersFilePath
@@ -411,56 +431,119 @@
             {
                 // Unlike the other per-language folders, this one is not under the version prefix.
                 // The language label still splits it.
-                return GetLocalpath("DayGamesSchedules/" + LanguageResources.CurrentLangageLabel + "/");
-            }
+                return GetCoteaNormalScheduleDirPath(LanguageResources.CurrentLangageLabel);
+            }
+        }
+
+        /// <summary>
+        /// The directory of the normal games schedules for the given language, whatever the current one is.
+        /// </summary>
+        /// <param name="languageLabel">A label in the form of LanguageResources.CurrentLangageLabel</param>
+        public static string GetCoteaNormalScheduleDirPath(string languageLabel)
+        {
+            return GetLocalpath("DayGamesSchedules/" + languageLabel + "/");
         }
 
         public static string SeasonsDirPath
         {
             get
             {
-                return ("Seasons/" + LanguageResources.CurrentLangageLabel + "/").MakeAndroidPath();
-            }
+                return GetSeasonsDirPath(LanguageResources.CurrentLangageLabel);
+            }
+        }
+
+        /// <summary>
+        /// The seasons directory for the given language, whatever the current one is.
+        /// </summary>
+        /// <param name="languageLabel">A label in the form of LanguageResources.CurrentLangageLabel</param>
+        public static string GetSeasonsDirPath(string languageLabel)
+        {
+            return ("Seasons/" + languageLabel + "/").MakeAndroidPath();
         }
 
         public static string EventsDirPath
         {
             get
             {
-                return ("Events/" + LanguageResources.CurrentLangageLabel + "/").MakeAndroidPath();
-            }
+                return GetEventsDirPath(LanguageResources.CurrentLangageLabel);
+            }
+        }
+
+        /// <summary>
+        /// The events directory for the given language, whatever the current one is.
+        /// </summary>
+        /// <param name="languageLabel">A label in the form of LanguageResources.CurrentLangageLabel</param>
+        public static string GetEventsDirPath(string languageLabel)
+        {
+            return ("Events/" + languageLabel + "/").MakeAndroidPath();
         }
 
         public static string ResumesDirPath
         {
             get
             {
-                return ("Resumes/" + LanguageResources.CurrentLangageLabel + "/").MakeAndroidPath();
-            }
+                return GetResumesDirPath(LanguageResources.CurrentLangageLabel);
+            }
+        }
+
+        /// <summary>
+        /// The resumes directory for the given language, whatever the current one is.
+        /// </summary>
+        /// <param name="languageLabel">A label in the form of LanguageResources.CurrentLangageLabel</param>
+        public static string GetResumesDirPath(string languageLabel)
+        {
+            return ("Resumes/" + languageLabel + "/").MakeAndroidPath();
         }
 
         public static string InjuriesDirPath
         {
             get
             {
-                return ("Injuries/" + LanguageResources.CurrentLangageLabel + "/").MakeAndroidPath();
-            }
+                return GetInjuriesDirPath(LanguageResources.CurrentLangageLabel);
+            }
+        }
+
+        /// <summary>
+        /// The injuries directory for the given language, whatever the current one is.
+        /// </summary>
+        /// <param name="languageLabel">A label in the form of LanguageResources.CurrentLangageLabel</param>
+        public static string GetInjuriesDirPath(string languageLabel)
+        {
+            return ("Injuries/" + languageLabel + "/").MakeAndroidPath();
         }
 
         public static string TeamsResultsDirPath
         {
             get
             {
-                return ("TeamsResults/" + LanguageResources.CurrentLangageLabel + "/").MakeAndroidPath();
-            }
+                return GetTeamsResultsDirPath(LanguageResources.CurrentLangageLabel);
+            }
+        }
+
+        /// <summary>
+        /// The teams results directory for the given language, whatever the current one is.
+        /// </summary>
+        /// <param name="languageLabel">A label in the form of LanguageResources.CurrentLangageLabel</param>
+        public static string GetTeamsResultsDirPath(string languageLabel)
+        {
+            return ("TeamsResults/" + languageLabel + "/").MakeAndroidPath();
         }
 
         public static string AnalyzesDirPath
         {
             get
             {
-                return ("Analyzes/" + LanguageResources.CurrentLangageLabel + "/").MakeAndroidPath();
-            }
+                return GetAnalyzesDirPath(LanguageResources.CurrentLangageLabel);
+            }
+        }
+
+        /// <summary>
+        /// The analyzes directory for the given language, whatever the current one is.
+        /// </summary>
+        /// <param name="languageLabel">A label in the form of LanguageResources.CurrentLangageLabel</param>
+        public static string GetAnalyzesDirPath(string languageLabel)
+        {
+            return ("Analyzes/" + languageLabel + "/").MakeAndroidPath();
         }
 
         /// <summary>
